The respin start sequence for this slot depends on every coin on a sparkle position having a same-valued coin elsewhere on the field. If even one has no such partner, building the sequence fails with an exception, so neither the coin fly nor the start popup is produced, including for coins that could be paired. We want the start to cope: coins with a partner fly as they do now, coins without one are left out, and the reel cover, sticky icons and start popup still appear. Responses where every coin pairs up must play exactly as today.

The start of the respin phase is one sequence: the coin fly first, then the start popup. GetStartAnimations calls GetCoinsFlyAnimation while it is putting that sequence together, so anything that goes wrong in working out the fly goes wrong before any action exists. The popup is wrapped in a LazyTaskAction and reads its response later, but it never gets the chance, because the object that would hold it is never constructed.

The weak point is GetFixedDynamicIcons. For each sparkle position it looks for an icon with FirstOrDefault and accepts that there may be none. For the partner it uses First, with a condition that the value matches and the position is off the sparkle positions. When nothing satisfies that, First throws InvalidOperationException. So the method tolerates an empty sparkle position but not a lone coin on one, and a single lone coin discards the pairs already found for the others.

A concrete case: the response has value 50 at position 4, value 20 at position 9 and value 50 at position 7. Under the present lines, position 4 pairs with 7 and gives an icon with id 4 and position 7. Then position 9 looks for another 20, finds none, and First throws. The good pair is lost, and the player gets neither the fly nor the popup. Under the new lines the 4 to 7 pair becomes a flight with From 4, To 7 and Id 0, the coin at 9 is passed over, and the sequence is built with one flight.

Simply swapping First for FirstOrDefault and skipping is not quite enough. GetCoinsFlyAnimation treats an empty result as meaning that no icon sits on a sparkle position, and returns an EmptyIntervalAction, which also means no cover and no sticky icons. If the only coin is value 20 at position 9 with no partner, a skip would yield an empty list and fall into that branch. The field would go uncovered even though there is a coin on a sparkle, which is a different situation from having none there at all.

So I need the pairing step to report two facts rather than one: whether any sparkle position is occupied, and which flights came out of it. I put them in a small private class, CoinsFlyPlan, with HasSparkleIcons and Flights. An out parameter would also work, but a named result reads better at the call site and keeps the two meanings from being folded into one count again. It stays private and nested because nothing outside the controller has a use for it.

With the plan in hand, GetCoinsFlyAnimation has three outcomes. No occupied sparkle still returns the empty action, as today. Occupied sparkles with at least one flight go on to the existing sequence, where prize verification finishes before the cover, sticky icons and separate animation start together. Occupied sparkles with no flights return a ParallelInterval of the cover and the sticky icons. In that last case I skip verification, because an empty list gives it nothing to check, and I would rather not rely on how it treats one. The third slot of that group is an EmptyIntervalAction, so nothing flies.

While I am in the pairing code, the way it carries its result deserves attention. It creates a DynamicIcon whose id holds the sparkle position and whose position holds the partner's position, and the caller then translates that into a SeparateIconInfo, looking the sparkle id up again through the mapping. An icon whose id is really a cell is easy to misread. Since I am rewriting this step anyway, it can produce SeparateIconInfo directly: From is the mapping key, Id is the mapping value, To is the partner's position, and Value still comes from _valuesProvider.GetValue. The fields receive the same values they receive now for a paired coin, and the translation loop disappears.

Order matters more once a partner can be missing. Take value 50 at positions 4 and 9 and a single 50 at position 7. Today that throws on the second sparkle, so nobody could notice who came first. After the change, whichever sparkle looks first gets the partner. The present loop walks the dictionary keys, whose order is not promised by the dictionary contract. I iterate the mapping ordered by sparkle id instead, so sparkle 0 at position 4 flies to 7 and the coin at 9 stays out of the fly. For the three entries as written, ids 0, 1 and 2 follow positions 4, 9 and 14, which is the order they are declared in, so the ordering should not disturb fully paired responses.

Which partner is chosen does not change. It is still the first remaining icon in the list with the same value and a position outside the mapping, and a matched icon is still removed so that it cannot be used twice. A lone sparkle coin is also still removed from the list, as happens now just before the failing lookup. Keeping it there would make no difference to later pairs anyway, since partners on sparkle positions are excluded.

The removal raises a question I deliberately leave alone. If GetDynamicIcons hands out a list owned by the response, the pairing alters that response; if it builds a fresh list, it does not. Working on a copy looks tidier, but the sticky icons may well read the same data, and hiding the paired coins from them could be intended. That has to be checked in the response code before anyone changes it, and it is separate from the failure I am fixing.

I also considered giving a lone coin a substitute target, such as any other icon or its own position. Either would show a coin arriving where the response does not place it, and it would send a made-up pair through prize verification. Leaving the coin out is the honest option: the fly only ever shows pairs that the response contains. Catching the exception in GetStartAnimations and going straight to the popup is the other shortcut, but it would throw away valid flights along with the cover and sticky icons.

The visible contract stays put. The controller is registered by type in the slot's builder module, and its constructor and public methods are untouched, so the registration and whoever asks for the start animations need nothing new. The one difference a caller can observe is that GetStartAnimations no longer throws for a lone sparkle coin. The comments need to follow: the file header describes the pairing as if it always succeeds, the mapping's summary should mention that its ids now set the order, and the remark about First throwing must go.

Tests should pin down the pairing through what reaches the sticky control and the cover. Full pairing comes first: 50 at 4 with 50 at 7 gives exactly one flight, from 4 to 7 with sparkle id 0, and verification runs before the rest. Then the mixed case with the lone 20 at 9 gives that same single flight and no exception. Then the contested case gives the partner to position 4. Each of these should also confirm that the start popup follows.

Two boundary tests finish the set, because they are the ones a later simplification could blur. With icons only off the sparkle positions, the cover and sticky icons must not be triggered. With only a lone coin at position 9, both must be triggered, while verification and the separate animation must not be asked for at all. Those two inputs both have zero flights, and telling them apart is exactly the reason the plan carries HasSparkleIcons next to the list.

@@ -2,9 +2,10 @@
  * Builds the action sequences for the respin phase. Start plays a coin fly, then the start popup.
  * Win shows the jackpot popup, then resets that item's pool to zero. Finish shows the end popup.
  * The coin fly pairs each dynamic icon sitting on a sparkle position with a same-valued icon
- * elsewhere. It then verifies the prizes before showing the reel cover, sticky icons and
- * separate-icon animation together. Each action receives the stage cancellation token that is
- * current when it is built.
+ * elsewhere; an icon with no such partner does not fly. Given at least one pair, it verifies the
+ * prizes before showing the reel cover, sticky icons and separate-icon animation together. With
+ * icons on sparkle positions but no pair, only the cover and sticky icons are shown. Each action
+ * receives the stage cancellation token that is current when it is built.
  */
 using Autofac;
 using TelmeRia.Core.Actions;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Keys are cell positions, values sparkle ids; for example, an icon at position 9 gets
-        /// sparkle Id 1.
+        /// sparkle Id 1. The ids also set the order in which sparkles look for a partner icon.
         /// </summary>
         private readonly IDictionary<int, int> _sparklesMapping = new Dictionary<int, int>
         {
@@ -72,7 +73,8 @@
         public AbstractIntervalAction GetStartAnimations()
         {
             // The coin fly is built immediately from the current response, while the popup reads
-            // its response only when it runs.
+            // its response only when it runs. An icon that cannot be paired is left out of the fly,
+            // and the popup still follows.
             return new SequenceInterval(
                 GetCoinsFlyAnimation(),
                 new LazyTaskAction(ShowStartPopupAsync, Token)
@@ -98,32 +100,28 @@
 
         private AbstractIntervalAction GetCoinsFlyAnimation()
         {
-            var dynamicIcons = GetFixedDynamicIcons(_responseProvider.Current);
+            var plan = CreateCoinsFlyPlan(_responseProvider.Current);
             // No icon on any sparkle position gives an empty action, so no cover or sticky icons
             // are shown.
-            if (dynamicIcons.Count == 0)
+            if (!plan.HasSparkleIcons)
             {
                 return new EmptyIntervalAction();
             }
 
-            var infos = new List<SeparateIconInfo>();
-            foreach (var icon in dynamicIcons)
-            {
-                // From is the sparkle position stored in id and To the paired icon's position.
-                // Value is converted by the values provider.
-                var info = new SeparateIconInfo
-                       {
-                           From = icon.id,
-                           To = icon.position,
-                           Id = _sparklesMapping[icon.id],
-                           Value = _valuesProvider.GetValue(icon.value)
-                       };
-                infos.Add(info);
-            }
-
-
+            var infos = plan.Flights;
             // Wraps the synchronous sticky-icon call so it can run inside the parallel group.
             var action = new FuncIntervalAction(() => _iconsController.ShowStickyIcons());
+            // Sparkle icons without a single pair leave nothing to verify or to fly, but the cover
+            // and the sticky icons still have to appear.
+            if (infos.Count == 0)
+            {
+                return new ParallelInterval(
+                    _cover.Show(),
+                    action,
+                    new EmptyIntervalAction()
+                );
+            }
+
             // Prize verification must finish before the cover, sticky icons and separate animation
             // start together.
             return new SequenceInterval(
@@ -136,31 +134,44 @@
             );
         }
 
-        private IList<DynamicIcon> GetFixedDynamicIcons(SpinResponse response)
+        private CoinsFlyPlan CreateCoinsFlyPlan(SpinResponse response)
         {
             // Matched icons are removed from this list, so one icon is never paired twice.
             var icons = response.GetDynamicIcons();
-            var fixedIcons = new List<DynamicIcon>();
-            foreach (var position in _sparklesMapping.Keys)
-            {
-                var icon = icons.FirstOrDefault(x => x.position == position);
-                if (icon != null)
+            var flights = new List<SeparateIconInfo>();
+            var hasSparkleIcons = false;
+            // When two sparkles compete for one partner, the lower sparkle id gets it.
+            foreach (var sparkle in _sparklesMapping.OrderBy(x => x.Value))
+            {
+                var icon = icons.FirstOrDefault(x => x.position == sparkle.Key);
+                if (icon == null)
                 {
-                    var doubleIcon = new DynamicIcon();
-                    doubleIcon.id = position;
-                    doubleIcon.value = icon.value;
-                    icons.Remove(icon);
-                    // Pairs with the first remaining same-valued icon off the sparkle positions;
-                    // for example, value 50 at position 4 plus value 50 at 7 gives id 4, position
-                    // 7. First throws if no such icon remains.
-                    var secondIcon = icons.First(x => x.value == doubleIcon.value && !_sparklesMapping.Keys.Contains(x.position));
-                    doubleIcon.position = secondIcon.position;
-                    icons.Remove(secondIcon);
-                    fixedIcons.Add(doubleIcon);
+                    continue;
                 }
-            }
-
-            return fixedIcons;
+
+                hasSparkleIcons = true;
+                icons.Remove(icon);
+                // Pairs with the first remaining same-valued icon off the sparkle positions; for
+                // example, value 50 at position 4 plus value 50 at 7 gives a flight from 4 to 7.
+                var partner = icons.FirstOrDefault(x => x.value == icon.value && !_sparklesMapping.ContainsKey(x.position));
+                if (partner == null)
+                {
+                    // There is nowhere to fly to, so only this icon is left out.
+                    continue;
+                }
+
+                icons.Remove(partner);
+                // Value is converted by the values provider.
+                flights.Add(new SeparateIconInfo
+                {
+                    From = sparkle.Key,
+                    To = partner.position,
+                    Id = sparkle.Value,
+                    Value = _valuesProvider.GetValue(icon.value)
+                });
+            }
+
+            return new CoinsFlyPlan(hasSparkleIcons, flights);
         }
 
         private Task ShowStartPopupAsync(CancellationToken token)
@@ -194,5 +205,27 @@
             return _popupController.ShowNewPopupV3Async<Slot253EndReSpinsPopup>(p => p.Init(winAmount, isFreeOnSpins), token);
         }
 
+        /// <summary>
+        /// Result of pairing the icons on sparkle positions with their partners.
+        /// </summary>
+        private sealed class CoinsFlyPlan
+        {
+            /// <summary>
+            /// True when at least one icon sits on a sparkle position, whether paired or not.
+            /// </summary>
+            public bool HasSparkleIcons { get; }
+
+            /// <summary>
+            /// One entry per paired icon; empty when no icon has a partner.
+            /// </summary>
+            public List<SeparateIconInfo> Flights { get; }
+
+            public CoinsFlyPlan(bool hasSparkleIcons, List<SeparateIconInfo> flights)
+            {
+                HasSparkleIcons = hasSparkleIcons;
+                Flights = flights;
+            }
+        }
+
     }
 }
